The captcha image is not built safely when several captcha requests arrive at once. The background colour is set on a shared static property just before each build, so two requests that run together can give one of them the other's colour. The response body is also taken from the stream's whole internal buffer, so the image bytes are followed by unused padding. Each captcha should be drawn with its own chosen background, and the response should hold exactly the JPEG bytes. The stored answer, the session key, the route and the image's look must stay as they are.

Today `Captcha` does everything in one block. It builds the text, stores the answer in session, and sets `CaptchaGen.NetCore.ImageFactory.BackgroundColor` to a random light colour. It then calls `ImageFactory.BuildImage(txt2, 55, 120, int.Parse("22"), 1, ImageFormat.Jpeg)`, draws three grey lines with `Graphics`, saves again as JPEG and returns `memoryStream2.GetBuffer()`. Two things in that sequence are wrong, and the way it is written makes them harder to see.

The first problem is the background colour. `BackgroundColor` is set through the type name, which makes it a static property shared by every request. Setting it and then calling `BuildImage` are two separate steps, and nothing stops another request from running in between. Suppose request A picks "#8d7" and request B picks "#e9c". If A sets its colour, B sets its colour, and then A builds, A's image gets B's background. Nothing breaks outright, but the colour chosen for A is not the one it is drawn with, and that is a real race on shared state. I will keep the static factory, since replacing the library is out of scope. The fix is a private static lock object, with the assignment and the `BuildImage` call made inside one `lock` block, so each build uses the colour its own request chose. Choosing the colour itself needs no lock. Only the set-then-build pair has to be atomic. As far as I can tell this controller is probably the only place that touches `ImageFactory`, so a lock local to the controller is enough.

The second problem is `GetBuffer()`. It returns the MemoryStream's whole internal array, not just the bytes written. The stream grows its capacity in steps, so after `bmp.Save` the array is usually longer than the JPEG, and the tail is zeros. Most captcha responses therefore carry trailing padding after the end-of-image marker. For a JPEG of, say, 3,000 bytes, the returned array is at least 3,000 bytes and usually longer. Browsers ignore the padding, but the body is still wrong and the Content-Length is wrong with it. `ToArray()` copies exactly the written length, which is what `File(...)` should get.

To make both fixes clear, I am pulling the pieces of `Captcha` out into three private static helpers. The first builds the five-letter text with its optional spaces. The second picks the background and builds the image under the lock, returning the `MemoryStream`. The third draws the noise lines on a `Graphics`. The action keeps its route, its `string id` parameter (probably a cache-busting value the page appends), the `Thread.Sleep(10)` and the `new Random()` shared by all the draws. It also keeps the session write. The key stays "captcha" plus `DateTime.Now.Hour`, and the value stays the text with spaces removed. The payment form probably checks that exact key, so its format must not move, and the comment explaining the hour boundary stays true.

The numbers 55 and 120 appear both in the `BuildImage` call and in the line drawing, where lines run from x 0 to 120 and y is drawn from 0 to 55. They are the image's height and width, so I am giving them named constants. That way the noise lines cannot drift away from the image size. The font size `int.Parse("22")` becomes a plain 22. The pen width comes from `int.Parse(random.Next(1, 2).ToString())`, and `Next(1, 2)` can only return 1, so the width becomes a literal 1. The existing comment already says the width is always 1, so this is the same behaviour written honestly. The `int.Parse(random.Next(0, 55).ToString())` wrappers on the line ends become direct `random.Next(0, CaptchaHeight)` calls.

For the text, the inner loop `for (int count = random.Next(0, 2), y = 0; y < count; y++)` adds zero spaces or one. A simple conditional on `random.Next(0, 2) == 1` does the same. I keep the order of the draws: the space decision first, then the letter from `RandomNumberGenerator.GetInt32(txt.Length)`. The alphabet "ABCDEFGHKMNPRSTUVWXY" and the count of five stay exactly as they are. For example, if the spaces fall after the second and fourth letters, five letters such as "KM PS T" are drawn and "KMPST" stored, the same under both versions.

The background keeps its digits "789cde" for each channel, and the lines keep their repeated digit from "abcdef". The comments describing "#8d7" and "#ccc" move with the code into the helpers. The one draw that disappears is the `Next(1, 2)` call, which only shifts the random sequence and changes no visible property.

Disposal stays as it is. The stream from the helper is still held in a `using` declaration, and so are the bitmap, the graphics, the pen and the output stream.

A test should check two things. The returned byte array should have exactly the length of the saved stream and end with the JPEG end marker, with no zero padding after it. The session value under "captcha" plus the current hour should be five letters from the alphabet with no spaces. A concurrency test could start many captcha requests in parallel and check that each image's corner pixel matches the colour its request chose, which only holds once the set and the build are locked together.

@@ -22,6 +22,14 @@
     /// </summary>
     public partial class InvoiceController : Controller
     {
+        // Captcha image size in pixels; BuildImage takes the height before the width.
+        private const int CaptchaHeight = 55;
+        private const int CaptchaWidth = 120;
+
+        // ImageFactory keeps its background colour in a static property, so setting it and
+        // building the image must happen as one step per request.
+        private static readonly object CaptchaFactoryLock = new object();
+
         [Route("i/{id}"), Route("i"), HttpGet]
         public IActionResult Index(long id)
         {
@@ -36,42 +44,68 @@
         public FileContentResult Captcha(string id)
         {
             System.Threading.Thread.Sleep(10);
-            string txt = "ABCDEFGHKMNPRSTUVWXY";
             Random random = new Random();
-            string txt2 = "";
-            for (int i = 0; i < 5; i++)
-            {
-                string gl = "";
-                // count is 0 or 1, so each letter is followed by at most one space.
-                for (int count = random.Next(0, 2), y = 0; y < count; y++)
-                {
-                    gl += " ";
-                }
-                txt2 += txt[RandomNumberGenerator.GetInt32(txt.Length)] + gl;
-            }
+            string txt2 = CreateCaptchaText(random);
             // Spaces are removed, so the stored answer is exactly five letters. The key carries
             // the hour, so a code made at 14:59 is stored under "captcha14", not under the key for
             // hour 15.
             HttpContext.Session.SetString("captcha" + DateTime.Now.Hour.ToString(), txt2.Replace(" ", ""));
+            using MemoryStream memoryStream = BuildCaptchaImage(txt2, random);
+            using var bmp = Image.FromStream(memoryStream);
+            using var g = Graphics.FromImage(bmp);
+            DrawNoiseLines(g, random);
+            using MemoryStream memoryStream2 = new MemoryStream();
+            bmp.Save(memoryStream2, ImageFormat.Jpeg);
+            // ToArray copies only the written bytes; GetBuffer would also return the unused tail
+            // of the stream's internal buffer.
+            return File(memoryStream2.ToArray(), "image/jpeg");
+        }
+
+        /// <summary>
+        /// Five letters from the captcha alphabet, each followed by at most one space.
+        /// </summary>
+        private static string CreateCaptchaText(Random random)
+        {
+            string txt = "ABCDEFGHKMNPRSTUVWXY";
+            string txt2 = "";
+            for (int i = 0; i < 5; i++)
+            {
+                // Next(0, 2) is 0 or 1, so each letter is followed by at most one space.
+                string gl = random.Next(0, 2) == 1 ? " " : "";
+                txt2 += txt[RandomNumberGenerator.GetInt32(txt.Length)] + gl;
+            }
+            return txt2;
+        }
+
+        /// <summary>
+        /// Draws the text on a random light background; the colour is set and used under one lock.
+        /// </summary>
+        private static MemoryStream BuildCaptchaImage(string text, Random random)
+        {
             string backg = "789cde";
             // Each colour channel takes one digit from backg, giving a short hex colour such as
             // "#8d7".
-            CaptchaGen.NetCore.ImageFactory.BackgroundColor = ColorTranslator.FromHtml("#" + backg[random.Next(0, backg.Length)].ToString() + backg[random.Next(0, backg.Length)].ToString() + backg[random.Next(0, backg.Length)].ToString());
-            using MemoryStream memoryStream = CaptchaGen.NetCore.ImageFactory.BuildImage(txt2, 55, 120, int.Parse("22"), 1, ImageFormat.Jpeg);
-            using var bmp = Image.FromStream(memoryStream);
-            using var g = Graphics.FromImage(bmp);
-            backg = "abcdef";
+            Color background = ColorTranslator.FromHtml("#" + backg[random.Next(0, backg.Length)].ToString() + backg[random.Next(0, backg.Length)].ToString() + backg[random.Next(0, backg.Length)].ToString());
+            lock (CaptchaFactoryLock)
+            {
+                CaptchaGen.NetCore.ImageFactory.BackgroundColor = background;
+                return CaptchaGen.NetCore.ImageFactory.BuildImage(text, CaptchaHeight, CaptchaWidth, 22, 1, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Draws three grey lines across the full width of the captcha.
+        /// </summary>
+        private static void DrawNoiseLines(Graphics g, Random random)
+        {
+            string backg = "abcdef";
             for (int i = 0; i < 3; i++)
             {
                 int v1 = random.Next(0, backg.Length);
-                // One digit repeated three times gives a grey such as "#ccc". Next(1, 2) always
-                // returns 1, so the pen width is 1.
-                using var d = new Pen(ColorTranslator.FromHtml("#" + backg[v1].ToString() + backg[v1].ToString() + backg[v1].ToString()), int.Parse(random.Next(1, 2).ToString()));
-                g.DrawLine(d, 0, int.Parse(random.Next(0, 55).ToString()), 120, int.Parse(random.Next(0, 55).ToString()));
+                // One digit repeated three times gives a grey such as "#ccc"; the pen width is 1.
+                using var d = new Pen(ColorTranslator.FromHtml("#" + backg[v1].ToString() + backg[v1].ToString() + backg[v1].ToString()), 1);
+                g.DrawLine(d, 0, random.Next(0, CaptchaHeight), CaptchaWidth, random.Next(0, CaptchaHeight));
             }
-            using MemoryStream memoryStream2 = new MemoryStream();
-            bmp.Save(memoryStream2, ImageFormat.Jpeg);
-            return File(memoryStream2.GetBuffer(), "image/jpeg");
         }
 
 
